Challenge loading trusts whatever is stored in the prefs. A saved table index outside the thirteen challenges makes loading throw and leaves the player with fewer than three challenges. Two slots with the same index both count the same events and both pay out. A negative pointer for the next challenge breaks the next reward collection. Stored progress above the goal or below zero is also taken as is. Loading should repair such a save: three distinct, valid challenges with sane progress. Valid saves must load exactly as they do today.

Today Initialise reads "ChallengeNext" and then, for each of the three slots, the saved "ChallengeID" and "ChallengeProgress" values. It passes them straight into Create. Create indexes s_keys, s_goals and s_rewards with the id, so nothing between the prefs and the array access checks it. The only guarantee the rest of the class relies on is that the three slots hold distinct keys, and nothing at load time enforces that either. CollectRewards keeps it true only as long as the saved state started out true.

Any of these can go wrong in a stored value. An id of 15, or of -1, throws IndexOutOfRangeException inside Create. Challenges is assigned before the loop, so the list is left holding only the slots read before the bad one. Player calls Initialise and ChallengeUIRoot reads the list directly, so the UI would show one or two challenges and the rest of the startup after that call probably never runs. Two slots with the same id load without complaint. Count then advances both for every event, and CollectRewards pays both rewards for one piece of play. A negative "ChallengeNext" makes m_next % s_keys.Length negative, because C# keeps the sign of the dividend, and the first reward collection then throws. Progress is the mildest case: a stored 7 on a goal of 3 shows an odd bar, and a negative value asks for more than the goal.

Here is one example. The saved ids are {0, 0, 15} and the pointer is 3. At present, slot 0 and slot 1 both become CHALLENGE_COIN, and slot 2 throws on s_keys[15]. With the new lines, slot 0 keeps CHALLENGE_COIN. Slot 1 is left empty because its key is already taken, and slot 2 is left empty because 15 is out of range. A second pass then fills slot 1 with index 3 (CHALLENGE_LOOTBOX) and slot 2 with index 4 (CHALLENGE_REACTOR). The pointer ends at 5.

The filling has to be the same rule CollectRewards already uses: skip every key some slot holds, take the next one, advance the pointer, save the pointer, the slot index and a zero progress. So I move that block out of CollectRewards into one private Replace(int i) that both callers use. CollectRewards keeps its loop, adds the reward and calls Replace(i). Its behaviour stays identical. Its comments move with the block. The line about a finished challenge still sitting in slot i stays true for CollectRewards. For a repaired slot the slot is simply empty, so I reword it to "a finished one".

Order matters during load, so loading takes two passes. If I refilled an unusable slot the moment I met it, slot 0 being broken would make Replace look only at an empty list and pick the key at m_next. Slot 1 or 2 might already be saved with exactly that key, and the duplicate would come straight back. So the first pass keeps every slot whose id is in range and not held by an earlier slot, and stores null for the rest. The second pass refills the nulls once every kept key is in the list. "Earlier slot" means the lower slot index wins a duplicate, which keeps that slot's progress and is deterministic.

The nulls need one small change in IsActive. Its lambda reads c.Key, and during the first pass the list can hold null entries. It gets a null check. After Initialise returns, no null is left in Challenges, so Count, CollectRewards and the UI never see one.

For the pointer I only reject negative values, resetting to SlotCount, the same default a fresh save gets, and writing it back. Any non-negative value is fine, because the modulo wraps it into the table. Clamping it further would change which challenge comes next for saves that are perfectly healthy.

Progress is clamped to the range from 0 to the goal of the kept id. When the clamped value differs from the stored one, I write it back with ObscuredPrefs.SetInt, the same call and key Count already uses for progress. The maximum matches the clamp Count applies, so a stored value above the goal becomes exactly the goal. Count and CollectRewards treat a challenge at its goal as done, so it probably still pays out once, as it would have. Take id 2, CHALLENGE_PERFECT, with goal 3. A stored 7 loads as 3 and a stored -4 loads as 0. At present they load as 7 and -4.

I considered swapping a bad id for the default i instead of the next free key. I rejected it because index i can easily be held by another slot, which needs the free-key search anyway. A refilled slot also starts at zero progress, and pairing old progress with a different challenge would make no sense. A refilled slot also advances and saves "ChallengeNext", just as a collected one does. Replace writes through SaveManager in the same order as before, so the stored format does not change.

A valid save takes exactly the old path. Every id is in range and distinct, so the first pass keeps all three and calls Create with the same arguments. The progress is already within bounds, so nothing is written back. The second pass finds no null. On a fresh save the defaults are ids 0, 1, 2 with progress 0 and pointer 3. That loads as CHALLENGE_COIN, CHALLENGE_LAND and CHALLENGE_PERFECT, as before, and the existing test expectations built on that start still hold. Thirteen keys against three slots still guarantee Replace's loop ends, even while slots are null.

The header comment said Initialise just reads each slot's index and progress. I extend it to describe the repair, so it stays accurate.

Tests should pin down several cases. An out-of-range id, both too large and negative, loads without throwing and yields three distinct keys. Duplicated ids keep the lower slot's challenge and progress and refill the other from the pointer. For saved ids {0, 0, 15} and pointer 3 the keys come out as COIN, LOOTBOX, REACTOR. A negative pointer behaves like 3. Progress above the goal loads as the goal and below zero loads as 0. A healthy save, including the fresh default, loads unchanged and writes nothing.

@@ -1,6 +1,9 @@
 /*
  * Keeps three active slots, each pointing at an index shared by the key, goal and reward tables.
- * Initialise reads each slot's index and progress from ObscuredPrefs. The On… event methods then
+ * Initialise reads each slot's index and progress from ObscuredPrefs and repairs what it cannot
+ * use: an index outside the tables, or one already held by an earlier slot, is swapped for the next
+ * free key, a negative next pointer is reset, and progress is kept between 0 and the goal. The On…
+ * event methods then
  * add to any unfinished slot with that key, and CollectRewards swaps finished slots for the next
  * free key. Challenges is only created by Initialise, so Initialise must run before the other
  * calls.
@@ -38,11 +41,42 @@
         // Defaults to SlotCount, so on a fresh save the first replacement starts after the three
         // default slots 0, 1 and 2.
         m_next = ObscuredPrefs.GetInt("ChallengeNext", SlotCount);
+        if (m_next < 0)
+        {
+            // A negative pointer would give a negative table index after the modulo.
+            m_next = SlotCount;
+            SaveManager.SetInt("ChallengeNext", m_next);
+        }
         Challenges = new List<Challenge>();
+        // First pass: keep each slot whose saved index is in range and not held by an earlier
+        // slot. The others stay empty (null) for now.
         for (int i = 0; i < SlotCount; i++)
         {
             // With nothing saved, slot i holds table index i with no progress.
-            Challenges.Add(Create(ObscuredPrefs.GetInt("ChallengeID" + i, i), ObscuredPrefs.GetInt("ChallengeProgress" + i, 0)));
+            int id = ObscuredPrefs.GetInt("ChallengeID" + i, i);
+            if (IsValidId(id) && !IsActive(s_keys[id]))
+            {
+                int saved = ObscuredPrefs.GetInt("ChallengeProgress" + i, 0);
+                int progress = ClampProgress(id, saved);
+                if (progress != saved)
+                {
+                    ObscuredPrefs.SetInt("ChallengeProgress" + i, progress);
+                }
+                Challenges.Add(Create(id, progress));
+            }
+            else
+            {
+                Challenges.Add(null);
+            }
+        }
+        // Second pass: refill empty slots only once every kept key is known, so a refill never
+        // picks a key that a later slot already holds.
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (Challenges[i] == null)
+            {
+                Replace(i);
+            }
         }
     }
 
@@ -71,23 +105,7 @@
                 continue;
             }
             gold += Challenges[i].Reward;
-            // Skips keys held by any slot, including the finished one still sitting in slot i, so
-            // a challenge never replaces itself. The modulo wraps m_next around the thirteen keys.
-            // Thirteen keys and three slots always leave a free key, so the loop ends.
-            while (IsActive(s_keys[m_next % s_keys.Length]))
-            {
-                m_next++;
-            }
-            // Example: slots {0,1,2} and m_next 3. Slot 0 finishing gets index 3
-            // (CHALLENGE_LOOTBOX), and m_next becomes 4.
-            int id = m_next % s_keys.Length;
-            Challenges[i] = Create(id, 0);
-            m_next++;
-            // The pointer, the slot's index and its reset progress are all written for each
-            // replaced slot.
-            SaveManager.SetInt("ChallengeNext", m_next);
-            SaveManager.SetInt("ChallengeID" + i, id);
-            SaveManager.SetInt("ChallengeProgress" + i, 0);
+            Replace(i);
         }
         return gold;
     }
@@ -103,9 +121,43 @@
         return challenge;
     }
 
+    // Fills slot i with the next key no slot holds, then saves the slot and the pointer.
+    private void Replace(int i)
+    {
+        // Skips keys held by any slot, including a finished one still sitting in slot i, so
+        // a challenge never replaces itself. The modulo wraps m_next around the thirteen keys.
+        // Thirteen keys and three slots always leave a free key, so the loop ends.
+        while (IsActive(s_keys[m_next % s_keys.Length]))
+        {
+            m_next++;
+        }
+        // Example: slots {0,1,2} and m_next 3. Slot 0 finishing gets index 3
+        // (CHALLENGE_LOOTBOX), and m_next becomes 4.
+        int id = m_next % s_keys.Length;
+        Challenges[i] = Create(id, 0);
+        m_next++;
+        // The pointer, the slot's index and its reset progress are all written for each
+        // replaced slot.
+        SaveManager.SetInt("ChallengeNext", m_next);
+        SaveManager.SetInt("ChallengeID" + i, id);
+        SaveManager.SetInt("ChallengeProgress" + i, 0);
+    }
+
+    private static bool IsValidId(int id)
+    {
+        return id >= 0 && id < s_keys.Length;
+    }
+
+    // Keeps loaded progress between 0 and the goal, the same upper clamp Count applies.
+    private static int ClampProgress(int id, int progress)
+    {
+        return Math.Max(0, Math.Min(s_goals[id], progress));
+    }
+
     private bool IsActive(string key)
     {
-        return Challenges.Exists(c => c.Key == key);
+        // Slots can be null while Initialise is still repairing them.
+        return Challenges.Exists(c => c != null && c.Key == key);
     }
 
     private void Count(string key, int amount)
